When a lookup in the accounting data finds nothing, the error does not say what was being looked up. An account, supplier, country, region or relation type that does not exist always fails with the same generic message about an empty sequence, so nobody can tell which number or id to correct. The error should state, in French, the kind of record and the exact number or id requested. Lookups that succeed must return the same record as today, and a failed one must still raise an InvalidOperationException and never return null.

All six single-record lookups have the same shape. They build a QueryParameters with a where predicate on Number or Id, pass it to Data.acombax.Read, and call First on the result. When a record matches, that is fine. When none does, the failure comes from LINQ, which knows only that it was handed an empty sequence. The number or id is at hand in the method's own parameter, but it never reaches the exception.

That is the real defect. These values are configuration-like keys: account numbers, supplier numbers, relation type numbers. When one is wrong, somebody has to correct it, and the first thing they need is the value that failed. Today a missing account and a missing supplier give identical message text. The stack trace separates the methods, but it does not carry the argument, so even a complete trace leaves the key to be guessed.

Take GetAccountParNum with "1200" when no account has that number. The predicate matches nothing, First sees an empty sequence, and the caller gets an InvalidOperationException whose text is about the sequence and mentions neither an account nor 1200. With the new lines the same call raises an InvalidOperationException reading "Aucun enregistrement trouvé : compte numéro '1200'." If the account does exist, both forms return the first match.

The id lookups behave the same way. The comment in GetPaysParId already gives Guid.Empty as an example of an unknown id. Today that produces the generic text. Afterwards it reads "Aucun enregistrement trouvé : pays id '00000000-0000-0000-0000-000000000000'.", which shows at once that the id was probably never filled in, as opposed to pointing at a country that has since disappeared. Those two situations call for different corrections, and the present message cannot separate them.

I want to keep the exception type. The header comment documents InvalidOperationException as the outcome for an unmatched key, and any handler written against that should go on working. A dedicated exception class would be more expressive, but it would either break such handlers or have to derive from the same type for little gain. A handler that compares the message text would notice the difference; I think that is unlikely, and the text is precisely what has to change.

Returning null is the other obvious route, and I reject it. The comments state that these methods throw rather than return null, so callers probably dereference the result straight away. A null would move the failure further from its cause and turn an unhelpful message into a worse one.

I also considered wrapping each First in a try/catch for InvalidOperationException and rethrowing with a better text. The trouble is that Read may raise that same type for reasons unrelated to a missing record, for instance a problem with the data context. A catch would then announce that an account does not exist when the query never ran properly. Testing explicitly for an empty result avoids that: only a lookup that truly came back empty gets the new message, and anything thrown while reading passes through untouched.

Since the six sites need the same decision, I put it in one private generic method, PremierTrouve, which receives the records, a short French description and the key. Six separate checks would drift apart in wording. Each lookup supplies only what is specific to it: "compte numéro", "fournisseur numéro", "pays id", "région id" or "type de relation numéro". The two account lookups share a description because they look for the same kind of record with the same predicate.

Inside the helper I take at most one element into a list and look at its count, instead of using FirstOrDefault and comparing with null. That avoids constraining the type parameter, and it does not confuse an empty result with a default value. When several records match, the first one is still returned, exactly as First does. I deliberately do not reject duplicates: that would make lookups fail that succeed today, and it is a separate question from the wording of the error.

One thing remains to be checked. If Read returns a deferred IQueryable, First is currently translated by the provider into a query for a single row, whereas a helper typed on IEnumerable runs the filtered query and stops after the first element. The record returned is the same, and the predicates on Number or Id already narrow the result to very few rows, so I accept that. If Read returns a materialised list, there is no difference at all.

The key is placed between single quotes for a practical reason. The match is exact, so "1200 " with a trailing space does not necessarily find account 1200, and without delimiters the message would look as if a perfectly good number had been refused. With the quotes it reads '1200 ' and the stray space is visible. I do not trim the value, because that would change which records match. A null number that matches nothing simply shows as an empty pair of quotes, since string.Format renders null as empty text, so building the message cannot fail by itself.

Some comments have to follow. The header attributes the exception to LINQ, and the comments in the purchase account and relation type lookups say that First throws; none of that would remain accurate. I reword them to describe what the message carries. The supplier lookup keeps its includes and its optional Contact loading as they stand, because only the last step, picking the record, is at fault. Method names, parameters and return types stay the same, so calling code compiles unchanged.

A test should pin down three things for each lookup: an existing key returns the same record as before, an unknown key raises InvalidOperationException, and the message contains both the description and the exact key. I would add one case with Guid.Empty and one with a trailing space in a number, since those are where the new text earns its place. A further case where Read itself throws should confirm that the original exception arrives unaltered and is not reported as a missing record.

@@ -2,8 +2,9 @@
  * Holds the session's user, counter user, branch id and language as static state, and offers
  * static lookups against the accounting data reached through Data.acombax. Each lookup builds a
  * QueryParameters with a where predicate and any includes, reads the matching entities and keeps
- * the first. Because of this, an unmatched number or id raises LINQ's InvalidOperationException
- * rather than returning null. The country list is the only lookup that returns a whole collection.
+ * the first. An unmatched number or id never gives null: it raises an InvalidOperationException
+ * whose message names the kind of record and the number or id that was asked for. The country
+ * list is the only lookup that returns a whole collection.
  */
 using WELMEVEX;
 using WELMEVEX.Acomba.PocoContext;
@@ -40,9 +41,12 @@
         {
             QueryParameters<Account> param = new QueryParameters<Account>();
             param.AddWhere(x => x.Number == num);
-            // First throws when no account carries this number, so callers must pass an existing
-            // one.
-            global::WELMEVEX.Acomba.PocoContext.Account apCptA = Data.acombax.Read<global::WELMEVEX.Acomba.PocoContext.Account>(param).First();
+            // Throws when no account carries this number, so callers must pass an existing one.
+            // The message repeats the number so that it can be corrected.
+            global::WELMEVEX.Acomba.PocoContext.Account apCptA = PremierTrouve(
+                Data.acombax.Read<global::WELMEVEX.Acomba.PocoContext.Account>(param),
+                "compte numéro",
+                num);
             return apCptA;
         }
 
@@ -50,7 +54,11 @@
         {
             QueryParameters<global::WELMEVEX.Acomba.PocoContext.Account> param = new QueryParameters<global::WELMEVEX.Acomba.PocoContext.Account>();
             param.AddWhere(x => x.Number == num);
-            global::WELMEVEX.Acomba.PocoContext.Account cptF = Data.acombax.Read<global::WELMEVEX.Acomba.PocoContext.Account>(param).First();
+            // Same rule as GetAPCompteAchatParNum: an unknown number raises an exception naming it.
+            global::WELMEVEX.Acomba.PocoContext.Account cptF = PremierTrouve(
+                Data.acombax.Read<global::WELMEVEX.Acomba.PocoContext.Account>(param),
+                "compte numéro",
+                num);
             return cptF;
         }
 
@@ -63,7 +71,11 @@
             // Contact is loaded only when asked for, which keeps the default read lighter.
             if (expandContact) param.AddInclude(x => x.Contact);
             param.AddWhere(x => x.Number == num);
-            global::WELMEVEX.Acomba.PocoContext.Supplier pad2suppF = Data.acombax.Read<global::WELMEVEX.Acomba.PocoContext.Supplier>(param).First();
+            // Throws when no supplier has this number; the message repeats the number.
+            global::WELMEVEX.Acomba.PocoContext.Supplier pad2suppF = PremierTrouve(
+                Data.acombax.Read<global::WELMEVEX.Acomba.PocoContext.Supplier>(param),
+                "fournisseur numéro",
+                num);
             return pad2suppF;
         }
         #endregion
@@ -78,7 +90,11 @@
             QueryParameters<WELMEVEX.Acomba.PocoContext.Country> countryParameters = new QueryParameters<WELMEVEX.Acomba.PocoContext.Country>();
             countryParameters.AddWhere(x => x.Id == id);
             // Throws rather than returning null when the id is unknown, for example Guid.Empty.
-            WELMEVEX.Acomba.PocoContext.Country country = Data.acombax.Read<WELMEVEX.Acomba.PocoContext.Country>(countryParameters).First();
+            // The message shows the id, which tells an id never filled in from a missing country.
+            WELMEVEX.Acomba.PocoContext.Country country = PremierTrouve(
+                Data.acombax.Read<WELMEVEX.Acomba.PocoContext.Country>(countryParameters),
+                "pays id",
+                id);
             return country;
         }
 
@@ -91,8 +107,11 @@
         {
             QueryParameters<WELMEVEX.Acomba.PocoContext.Region> regionParameters = new QueryParameters<WELMEVEX.Acomba.PocoContext.Region>();
             regionParameters.AddWhere(x => x.Id == id);
-            // Same rule as the country lookup: an unknown id raises an exception.
-            WELMEVEX.Acomba.PocoContext.Region region = Data.acombax.Read<WELMEVEX.Acomba.PocoContext.Region>(regionParameters).First();
+            // Same rule as the country lookup: an unknown id raises an exception that shows it.
+            WELMEVEX.Acomba.PocoContext.Region region = PremierTrouve(
+                Data.acombax.Read<WELMEVEX.Acomba.PocoContext.Region>(regionParameters),
+                "région id",
+                id);
             return region;
         }
 
@@ -122,9 +141,38 @@
         {
             QueryParameters<WELMEVEX.Acomba.PocoContext.RelationType> param = new QueryParameters<WELMEVEX.Acomba.PocoContext.RelationType>();
             param.AddWhere(x => x.Number.Equals(number));
-            // First throws when no relation type has this number.
-            WELMEVEX.Acomba.PocoContext.RelationType relTp = Data.acombax.Read<WELMEVEX.Acomba.PocoContext.RelationType>(param).First();
+            // Throws when no relation type has this number; the message repeats the number.
+            WELMEVEX.Acomba.PocoContext.RelationType relTp = PremierTrouve(
+                Data.acombax.Read<WELMEVEX.Acomba.PocoContext.RelationType>(param),
+                "type de relation numéro",
+                number);
             return relTp;
+        }
+        #endregion
+
+        #region Premier enregistrement trouvé
+        /// <summary>
+        /// Returns the first record of a lookup, or raises an exception that says what was being
+        /// looked up.
+        /// </summary>
+        /// <param name="resultats">Records read for the lookup</param>
+        /// <param name="description">Kind of record and of key, as shown in the message</param>
+        /// <param name="cle">Number or id that was asked for</param>
+        /// <returns>The first matching record</returns>
+        /// <exception cref="InvalidOperationException">No record matches the key</exception>
+        private static T PremierTrouve<T>(IEnumerable<T> resultats, string description, object cle)
+        {
+            // Only an empty result is reported here; an error raised while reading goes through
+            // unchanged.
+            List<T> trouves = resultats.Take(1).ToList();
+            if (trouves.Count == 0)
+            {
+                // Same exception type as LINQ's First, so existing handlers keep working. The key
+                // is quoted so that a stray space in it can be seen.
+                throw new InvalidOperationException(
+                    string.Format("Aucun enregistrement trouvé : {0} '{1}'.", description, cle));
+            }
+            return trouves[0];
         }
         #endregion
     }
